The mock CPU subsection always reports the core-usage grid as visible with four rows, whatever cells it holds. If a design-time sample replaces or trims the cell list, the visibility flag and the row count stay at their constructor values and the grid is drawn wrong. The number of cores is also fixed at twelve. The mock should let a sample choose how many cores it shows, and the visibility and row count should always follow the current cells at three per row. The default mock must look as it does today.

Today the constructor fills CoreUsageRects with twelve identical cell mocks through twelve separate Add calls. Then it computes IsCoreUsageRectsVisible once with CoreUsageRects.Any() and assigns CoreUsageRowCount the literal 4. Both are get-only auto-properties, so nothing changes them after construction. CoreUsageRects, however, has a public setter, and a List can be changed in place. The header comment admits the mismatch: replacing or changing the cell list later updates neither value.

The cause is that two values that depend on the cell list are stored as snapshots rather than derived from it. The row count is not even computed. The comment says it is "set directly, not derived from the number of cells". Twelve cells in four rows means three cells per row. That ratio exists nowhere in code, only in the relation between 12 and 4.

I want both properties to become expression-bodied getters over CoreUsageRects. Visibility becomes CoreUsageRects != null && CoreUsageRects.Any(). The row count becomes a ceiling division of the cell count by a column-count constant of 3, written as (Count + 2) / 3. With 3 per row the default of twelve cells still gives 4 rows. The null check is there because the setter is public and a sample could assign null. In that case the grid should be hidden with zero rows instead of throwing during binding.

I could instead keep the stored properties and recompute them inside a custom CoreUsageRects setter. That only covers wholesale replacement, though, not Add or Remove on the existing list. A derived getter covers both cases and needs no extra state. Nothing here raises change notifications, and I am not adding any. I do not know which helpers ViewModelBaseMock offers, and a design-time mock is read when its view is built, which is after the constructor and any object initializer have run.

For the core count I want a second constructor that takes the number of cells and adds them in a loop. The parameterless constructor chains to it with a DefaultCoreCount of 12. Existing samples are written as new LiveMonitoringSubSectionViewModelMock(), some with an object initializer that only sets Name. They keep compiling and keep their twelve cells, four readings, name and DeviceType.Cpu. A zero or negative count skips the loop and leaves an empty list, which reads as hidden with 0 rows and needs no special case. The Readings block and the Name and DeviceType assignments stay where they are, ahead of the cells. The header comment has to be rewritten, since its claim that both values are fixed in the constructor stops being true. The inline comments about ordering and the direct row count go away together with the code they describe.

With the default constructor, the present lines give twelve cells, visible true and 4 rows, and the new lines give exactly the same. Suppose a sample then sets CoreUsageRects to a list of five cells. Today it still reports visible true and 4 rows. After the change it reports true and (5 + 2) / 3 = 2 rows. An empty list today still says true and 4. After the change it says false and 0. Constructing with 13 cores gives 15 / 3 = 5 rows, so the last row holds one cell.

A test should pin down that the default mock keeps twelve cells, visible true and four rows. It should also check counts of 0, 1, 3, 4 and 13 against row counts 0, 1, 1, 2 and 5. Visibility and rows should follow both a replaced list and an Add on the existing list. A null list should give false and 0 without throwing.

@@ -1,8 +1,8 @@
 /*
  * Mock CPU subsection for live monitoring: a device name, four LiveMonitoringReadingViewModelMock
- * readings and twelve core usage cells over four rows. Both lists are settable.
- * IsCoreUsageRectsVisible and CoreUsageRowCount are fixed in the constructor, so replacing or
- * changing the cell list later updates neither.
+ * readings and a configurable number of core usage cells (twelve by default) laid out three per
+ * row. Both lists are settable. IsCoreUsageRectsVisible and CoreUsageRowCount are derived from the
+ * current cell list, so replacing or changing it later is reflected the next time they are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,14 @@
 {
     public class LiveMonitoringSubSectionViewModelMock : ViewModelBaseMock, ILiveMonitoringSubSectionViewModel
     {
-        public LiveMonitoringSubSectionViewModelMock()
+        private const int DefaultCoreCount = 12;
+        private const int CoreUsageColumnCount = 3;
+
+        public LiveMonitoringSubSectionViewModelMock() : this(DefaultCoreCount)
+        {
+        }
+
+        public LiveMonitoringSubSectionViewModelMock(int coreCount)
         {
             Name = " Intel Core i7 14700K";
             DeviceType = DeviceType.Cpu;
@@ -26,25 +33,10 @@
             Readings.Add(new LiveMonitoringReadingViewModelMock());
 
             CoreUsageRects = new List<ILiveMonitoringCoreUsageRectViewModel>();
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            // This must come after the Add calls. With twelve cells it is true, but evaluated
-            // earlier it would be false.
-            IsCoreUsageRectsVisible = CoreUsageRects.Any();
-
-            // Four rows for twelve cells. The count is set directly, not derived from the number
-            // of cells.
-            CoreUsageRowCount = 4;
+            for (int i = 0; i < coreCount; i++)
+            {
+                CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
+            }
         }
 
         public List<ILiveMonitoringReadingViewModel> Readings { get; set; }
@@ -53,7 +45,11 @@
 
         public string Name { get; set; }
         public List<ILiveMonitoringCoreUsageRectViewModel> CoreUsageRects { get; set; }
-        public bool IsCoreUsageRectsVisible { get; }
-        public int CoreUsageRowCount { get; }
+        public bool IsCoreUsageRectsVisible => CoreUsageRects != null && CoreUsageRects.Any();
+
+        // Three cells per row, so the last row may be partly filled (twelve cells give four rows).
+        public int CoreUsageRowCount => CoreUsageRects == null
+            ? 0
+            : (CoreUsageRects.Count + CoreUsageColumnCount - 1) / CoreUsageColumnCount;
     }
 }
